When a finger drags well past the point where the joystick is already at full deflection, VirtualJoystickModelImplementation keeps measuring from the spot where the touch began. The player must then drag all the way back over that extra distance before the position changes, so reversing direction feels dead.

Add an opt-in FollowFinger property on that class. When it is on, a finger that overshoots should get an immediate response as soon as it turns back, with dead zone and sensitivity still respected. It must be off by default, and existing behaviour must not change while it is off.

On every move of the captured finger, the present code takes the offset from startTouchPos, divides it by the shorter side of TouchRect, removes the dead zone along the direction of the offset, multiplies by Sensivity and clamps each axis to between -1 and 1. The clamp discards the overshoot from the output only. The offset itself keeps growing, because the move handling never touches startTouchPos. All the distance past full deflection therefore has to be travelled back before the reported value moves at all.

The settings used in the existing comment show it: a TouchRect of 200x300, DeadZone 0.1 and Sensivity 2. Take a touch that starts at (40, 100) and moves straight right to x = 200. The offset is 160, which scales to 0.8, becomes 0.7 after the dead zone and 1.4 after sensitivity, and is clamped to 1. If the finger comes back to x = 180, the offset is 140, which gives 0.7, then 0.6, then 1.2, so the output is still 1. Nothing changes until the finger is back inside x = 160, where the offset is 120.

With FollowFinger on, the first move still reports 1, but the start point is then pulled to x = 80, exactly 120 behind the finger. Coming back to x = 180 gives an offset of 100, which scales to 0.5, drops to 0.4 after the dead zone and comes out as 0.8. The turn registers at once. With the flag off, the sequence gives the same numbers as today.

The tempting shortcut is to cap the length of the offset at the 120 that a straight drag needs. That goes wrong on diagonals, because the clamp works per axis while the dead zone works along the vector. An offset of (160, 120) currently reports (1, 1). Capped to a length of 120 it becomes (96, 72), which maps to (0.8, 0.6), so the next event at the same spot would make the stick jump. I would rather run the mapping backwards from the clamped position: divide by Sensivity, lengthen the result by DeadZone along its own direction, multiply by the scale, and put the start point that far behind the finger. Feeding the same finger position through again then gives the same clamped result, up to float rounding.

The division is safe because the pull happens only when an axis exceeded 1 before clamping. That cannot occur with a Sensivity of zero, and at least one clamped axis is then 1 or -1, so the direction is defined. I test with a greater-than comparison on the absolute values instead of comparing the vectors before and after clamping. With a DeadZone of 0 and an offset of exactly zero, the existing p / l step yields NaN; a greater-than test is false for NaN, so the start point is not corrupted by it. That NaN output exists today and is a separate matter, so I leave it alone.

The shorter side of TouchRect is now needed both for the forward mapping and for the way back, so I take it once into a local and hand it over, which keeps the two from drifting apart. The pull happens before PositionChanged is raised, and the event still fires once per move. The start point may end up outside TouchRect; the move calculation uses only the rectangle's width and height, so that does no harm there.

VirtualJoystickSettings might look like the natural home for the flag, but it is a shared type, and a plain property beside Settings keeps this within the model. The container registers this class under VirtualJoystickModel, so code that wants the option has to hold the implementation type. Existing users of the abstraction get a false default and notice nothing.

Tests should pin the 200, then 180 sequence with the flag off (1, then 1) and on (1, then 0.8), using a small tolerance. A diagonal overshoot repeated at the same position should stay at (1, 1), and a drag that never reaches full deflection should give identical output with the flag on or off.

@@ -3,7 +3,8 @@
  * While Enabled, it is subscribed to ActionsManager. A finger that begins inside TouchRect is
  * captured, and its later moves give an offset from the start point, scaled by the shorter side of
  * TouchRect, cut by the dead zone and multiplied by sensitivity. PositionChanged and
- * HandleTouchChanged report updates.
+ * HandleTouchChanged report updates. With FollowFinger on, a finger that goes past full deflection
+ * pulls the start point along, so that turning back takes effect at once.
  */
 using Daltalia.ActionsSystem;
 using Daltalia.DependencyInjection;
@@ -29,6 +30,10 @@
         /// </summary>
         private int lastFingerId = -1;
 
+        /// <summary>
+        /// Point the finger's offset is measured from. Set where the touch begins; with FollowFinger
+        /// on, it is pulled along by later moves.
+        /// </summary>
         private Vector2 startTouchPos;
 
         #region Interface
@@ -59,6 +64,14 @@
         }
 
         public VirtualJoystickSettings Settings { get; set; }
+
+        /// <summary>
+        /// When true, a finger that moves past full deflection drags the start point behind it, so
+        /// the position changes as soon as the finger turns back. When false, the start point stays
+        /// where the touch began. Off by default; may be changed during a touch and applies from the
+        /// next move.
+        /// </summary>
+        public bool FollowFinger { get; set; }
 
         public Rect TouchRect { get; set; }
 
@@ -100,7 +113,8 @@
                     // DeadZone 0.1 gives (0.24, 0.32), Sensivity 2 gives (0.48, 0.64). Subtracting
                     // the dead zone along p keeps the output continuous at its edge. Settings must
                     // be assigned by this point.
-                    var p = (touch.Position - startTouchPos) / Mathf.Min(TouchRect.width, TouchRect.height);
+                    var scale = Mathf.Min(TouchRect.width, TouchRect.height);
+                    var p = (touch.Position - startTouchPos) / scale;
                     var l = p.magnitude;
                     if (l < Settings.DeadZone)
                         p = Vector2.zero;
@@ -108,8 +122,12 @@
                         p -= p / l * Settings.DeadZone;
 
                     joystickPosition = p * Settings.Sensivity;
+                    var overshoots = Mathf.Abs(joystickPosition.x) > 1 || Mathf.Abs(joystickPosition.y) > 1;
                     joystickPosition.x = Mathf.Clamp(joystickPosition.x, -1, 1);
                     joystickPosition.y = Mathf.Clamp(joystickPosition.y, -1, 1);
+
+                    if (FollowFinger && overshoots)
+                        PullStartPoint(touch.Position, scale);
 
                     PositionChanged(this);
                 }
@@ -117,6 +135,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves the start point so that the finger's offset gives exactly the current clamped
+        /// position. Reverses the sensitivity and dead zone steps of OnToucheEvent.
+        /// </summary>
+        private void PullStartPoint(Vector2 fingerPosition, float scale)
+        {
+            // Called only after an overshoot, so neither Sensivity nor joystickPosition is zero.
+            var p = joystickPosition / Settings.Sensivity;
+            p += p.normalized * Settings.DeadZone;
+
+            startTouchPos = fingerPosition - p * scale;
+        }
 
         private void Reset()
         {
